A HardDrillTap that is reused for a second part or operation still works with values belonging to the first. Operation data is reloaded only when the operation number changes, so another part, version or route with the same number gets the wrong data. A shop rate or speed/feed set looked up earlier is also treated as if the caller had supplied it. Each calculation should use the values of the operation it is asked about, and nothing looked up for another should remain, even when loading fails. Values the caller sets must keep priority, and recalculating the same operation should not repeat successful lookups.

Calculate is meant to be called repeatedly on one HardDrillTap, since the operation data lives in a field and is reloaded only on demand. What matters is when that data stops being valid. Today the only test is whether gotOperationData differs from Operation, yet the load itself passes PartNumber, AlternateKey, Version, State, Route and Operation. Five of the six values that select the row play no part in deciding whether the row is stale.

Operation numbers are probably reused from part to part, so this is easy to hit. Suppose a caller calculates part A100 at operation 10 and then sets PartNumber to B200, leaving Operation at 10. The check compares 10 with 10, skips the load, and B200 is calculated with the operation values of A100. Nothing returns false and nothing looks wrong. With all six values compared, the part number differs and B200 gets its own load.

The second fault survives even when the operation number does change. ShopRate is looked up only when it is zero or less, and the result is written into the same public property the caller uses. SpeedFeed works the same way: an empty value is replaced by the one from the operation. After the first calculation neither property can say whether its content came from the caller or from a lookup.

Take operation 10 with a labor rate of 50 and operation 20 with a labor rate of 80, with the caller supplying no rate. The first Calculate sets ShopRate to 50. After Operation becomes 20 the operation data is reloaded, but ShopRate is 50, which is not zero or less, so the lookup is skipped and 50 stays. A speed/feed set taken from operation 10 likewise stays in force for operation 20. Under the new code both are dropped when the operation changes, and the second call ends with 80 and the set named by operation 20.

The cause is that a filled-in value and a supplied value share one slot with no record of origin. I therefore give SpeedFeed and ShopRate explicit backing fields and a flag each. The public setter clears the flag, because anything assigned through it is the caller's. Calculate raises the flag right after it fills a value in. The properties keep their names, types and accessibility, so reading them after a calculation still shows the rate and set that were used.

I consider clearing both properties at the start of every Calculate, but that throws away what the caller supplied, and the comment on the shop rate says a supplied positive rate takes priority. I also consider leaving the looked-up values in locals and never writing them back. That is tidy internally, but anyone who reads ShopRate or SpeedFeed after a calculation would find them empty. Tracking the origin fixes the fault without changing what those properties report on success.

For the identity I use a Tuple of the six values. The file already imports System, Tuple compares its members by value, and it copes with null strings, which matters because Route or AlternateKey could be unset. Gluing the values into one string would need a separator that can never occur inside a part number, and six parallel fields would mean a long comparison that is easy to get wrong.

Two remembered identities are needed rather than one. loadedOperation says what tablePartOperation currently holds, and filledOperation says which operation the looked-up rate and set belong to. They come apart when a load fails, and also when nothing has been loaded because the operation number is 0. Using one for both jobs would either keep a stale rate or misstate what the operation object contains.

Operation 0 deserves care. The remembered number starts at 0, so a fresh object with Operation 0 skips the load today and carries on with the defaults of an empty TablePartOperation. Whether that is deliberate I can't tell, but a caller may rely on it, and loading there could turn a working calculation into a false return. I keep it: while loadedOperation is null, only a nonzero operation triggers a load. Once something has been loaded, 0 is compared like any other number. The shop rate is still dropped when the part changes at operation 0, because filledOperation is recorded either way.

Failed loads are the other corner. At present SpeedFeed is assigned on the shared tablePartOperation before GetPartDetailValues runs, and a load that fails leaves gotOperationData at the previous number. If operation 20 fails after operation 10 succeeds, going back to 10 finds a match and uses an object that has at least had its SpeedFeed overwritten, and possibly more. Loading into a new TablePartOperation and adopting it only on success keeps the object and its identity in step. That is why the field can no longer be readonly.

The order inside Calculate matters too. The looked-up values have to be dropped before the load, because SpeedFeed is handed to the new operation object ahead of GetPartDetailValues. If the old set were still there, it could influence the load and come straight back as the operation's own. It also means that after a failed load for another operation, a rate that was looked up reads 0 and a looked-up set reads null. That is a visible difference, and I think it is the honest one: those values never belonged to the requested operation.

Repeated calls for an unchanged operation should cost what they cost now. When all six values match, nothing is dropped, the operation is not loaded again, and a positive looked-up rate still skips the rate lookup. If the stored labor rate is itself zero, the lookup runs again on each call, exactly as it does at present. A caller who assigns ShopRate after a calculation, even to the same number, takes ownership of it, and it then stays across operations.

Tests should pin down the sequences rather than single calls. The first is two operations on one object with different labor rates and sets, checking that ShopRate and SpeedFeed follow the operation. The second is two parts sharing an operation number. The third supplies ShopRate and SpeedFeed explicitly, changes the operation, and expects both to be unchanged. The fourth puts a failing load between two good calls for operation 10 and expects the same results from both. A fresh object at operation 0 should still make no operation load.

Some comments have to move with the behaviour. The header says the data is cached by operation number, and the field summaries describe the remembered number and what 0 means, all of which stops being true. The constructor's reset of gotOperationData goes away with the field, since a null identity already means that nothing has been loaded. I leave the calculation itself alone, because the fault lies in which inputs reach it.

@@ -1,7 +1,7 @@
 /*
  * Works out cycle time and cost per piece for a tapped-hole drilling detail and saves it as a
- * generic part detail plus a tap-specific record. Calculate caches operation data by operation
- * number, fills in the shop rate and speed/feed set when missing, and then runs CalculateSF.
+ * generic part detail plus a tap-specific record. Calculate caches operation data per part and
+ * operation, fills in the shop rate and speed/feed set when missing, and then runs CalculateSF.
  * CalculateSF turns tool diameter and pitch into feed per revolution, spindle speed and feed rate,
  * clamped to the machine's limits. One extra case rescales pitch and diameter when dimensions and
  * speed/feed use different units. StoreData writes the generic row first, then the tap row and an
@@ -17,15 +17,26 @@
 	public class HardDrillTap
 	{
 		/// <summary>
-		/// Reused by every Calculate call, so operation values survive between calls while the
-		/// operation number does not change.
-		/// </summary>
-		private readonly TablePartOperation tablePartOperation = new TablePartOperation();
-		/// <summary>
-		/// Remembers which operation number was last loaded; 0 means nothing is loaded yet for a
-		/// nonzero operation.
-		/// </summary>
-		private int gotOperationData;
+		/// Values of the operation identified by loadedOperation; replaced only when the load for
+		/// another operation succeeds.
+		/// </summary>
+		private TablePartOperation tablePartOperation = new TablePartOperation();
+		/// <summary>
+		/// Part number, alternate key, version, state, route and operation number of the loaded
+		/// operation; null until a first load succeeds.
+		/// </summary>
+		private Tuple<string, string, int, int, string, int> loadedOperation;
+		/// <summary>
+		/// The same six values from the last Calculate call; a filled-in shop rate or speed/feed
+		/// set belongs to this operation.
+		/// </summary>
+		private Tuple<string, string, int, int, string, int> filledOperation;
+
+		// The flags are true while the value comes from a lookup and not from the caller.
+		private string speedFeed;
+		private bool speedFeedFilled;
+		private double shopRate;
+		private bool shopRateFilled;
 
 		public HardDrillTap()
 		{
@@ -39,7 +50,6 @@
 			DetailCode = 7;
 			Multiples = 1.0;
 			IsTool = true;
-			gotOperationData = 0;
 		}
 
 		public string PartNumber { get; set; } // required
@@ -80,8 +90,30 @@
 
 		public int ProcessCode { get; set; }
 		public string DetailText { get; set; }
-		public string SpeedFeed { get; set; }
-		public double ShopRate { get; set; }
+		/// <summary>
+		/// A set assigned here is kept for every operation; an empty one is filled in by Calculate.
+		/// </summary>
+		public string SpeedFeed
+		{
+			get { return speedFeed; }
+			set
+			{
+				speedFeed = value;
+				speedFeedFilled = false;
+			}
+		}
+		/// <summary>
+		/// A positive rate assigned here is kept for every operation; otherwise Calculate fills it in.
+		/// </summary>
+		public double ShopRate
+		{
+			get { return shopRate; }
+			set
+			{
+				shopRate = value;
+				shopRateFilled = false;
+			}
+		}
 		public double PartsPerHour { get; set; }
 		public double CostPiece { get; set; }
 
@@ -214,17 +246,43 @@
 			TimePiece = 0;
 			CostPiece = 0;
 
-			// Operation values are reloaded only when Operation differs from the cached number.
-			if (gotOperationData != Operation)
-			{
-				tablePartOperation.SpeedFeed = SpeedFeed;
-
-				if (!tablePartOperation.GetPartDetailValues(PartNumber, AlternateKey, Version, State, Route, Operation))
+			Tuple<string, string, int, int, string, int> operationKey =
+				Tuple.Create(PartNumber, AlternateKey, Version, State, Route, Operation);
+
+			// Values looked up for another operation are dropped before the load, so that they do
+			// not pass for values supplied by the caller.
+			if (!operationKey.Equals(filledOperation))
+			{
+				if (shopRateFilled)
+				{
+					ShopRate = 0;
+				}
+
+				if (speedFeedFilled)
+				{
+					SpeedFeed = null;
+				}
+
+				filledOperation = operationKey;
+			}
+
+			// Until a first load succeeds, operation number 0 runs without operation values.
+			bool needsLoad = loadedOperation == null ? Operation != 0 : !operationKey.Equals(loadedOperation);
+
+			if (needsLoad)
+			{
+				// A separate object keeps the previous values intact when this load fails.
+				TablePartOperation partOperation = new TablePartOperation();
+
+				partOperation.SpeedFeed = SpeedFeed;
+
+				if (!partOperation.GetPartDetailValues(PartNumber, AlternateKey, Version, State, Route, Operation))
 				{
 					return false;
 				}
 
-				gotOperationData = Operation;
+				tablePartOperation = partOperation;
+				loadedOperation = operationKey;
 			}
 
 			// MachineRevsMin and MachineRevsMax are refreshed from the operation on every call,
@@ -233,7 +291,8 @@
 			MachineRevsMin = tablePartOperation.RPMMin;
 			MachineRevsMax = tablePartOperation.RPMMax;
 
-			// A caller-supplied positive shop rate takes priority over the stored labor rate.
+			// A caller-supplied positive shop rate takes priority over the stored labor rate; a
+			// rate filled in here lasts only until the operation changes.
 			if (ShopRate <= 0)
 			{
 				TablePartOperationRates tableOperationRates = new TablePartOperationRates();
@@ -244,12 +303,14 @@
 				}
 
 				ShopRate = tableOperationRates.LaborRate;
+				shopRateFilled = true;
 			}
 
 			// An empty SpeedFeed falls back to the set named by the operation.
 			if (string.IsNullOrEmpty(SpeedFeed))
 			{
 				SpeedFeed = tablePartOperation.SpeedFeed;
+				speedFeedFilled = true;
 			}
 
 			if (!CalculateSF())
